A plugin file that cannot be loaded is reported again on every pass of the plugin checker. Each pass writes the same loader errors, the same fatal log entry and another Failed, Critical audit record, although nothing about the file has changed, and this buries new failures among old ones.

A continuing failure should be reported once while the service runs. It should be reported again when its message changes, when the plugin file has been rewritten, or when the file fails anew after a pass without failure. A restart may report everything afresh.

The checker is a periodic job, and its failure reporting has no notion of time. In Run, the errors of the loader calls are gathered in notLoadedPluginInstances and handed to LogNotLoadedPlugins. That method creates a new hashset each time it is called, so hashset.Add only recognises a filename that failed earlier in the same pass. On the next pass the set is empty again and the same file counts as new.

The cost shows up with one broken file. Suppose Broken.dll fails with a ReflectionTypeLoadException whose loader messages are "A", "B" and "A". Under the present lines one pass writes three LogError entries, because repeats are logged deliberately, then one LogFatal entry and one audit record marked Failed and Critical. Three passes with nothing touched on disk write nine, three and three. Since the audit records go through auditManager.Save, they probably end up in permanent storage and grow for as long as the file stays broken.

What I want is for the work item to remember what it has already reported. A field on the instance is the natural home, because the per-call set cannot outlive a call. This relies on the same instance being run at each interval, which is probably so given that it is built with an interval, but it still has to be checked against the base class. If a fresh instance were built for each pass, the memory would start empty and behaviour would fall back to today's, which is a harmless way to be wrong.

The simplest version would be to turn the existing set into a field. I reject that because it silences a file for ever after its first failure. An operator who replaces a bad plugin with another bad build would get no sign that the new one is also rejected. A file that starts failing for a different reason would be equally silent. The memory therefore has to hold what was reported, not merely that something was.

So for each filename I keep the file's last write time and the full message text. The message is a good fingerprint, since it already contains the plugin instance, the filename and the exception message, plus loader details when there are any. A failure counts as reported only when both the time and the message match. If Broken.dll fails with "A", "B", "A" on three passes, the new lines write three LogError entries, one LogFatal entry and one audit record in total, all on the first pass.

The write time covers the case the message cannot. If Broken.dll is overwritten before the fourth pass with another build that fails with exactly the same text, the stored time differs from the current one and the failure is reported in full again. That is precisely when somebody has just tried to fix the plugin and wants to know whether it worked. Comparing messages alone would leave them guessing.

The memory must also shrink. If a file loads cleanly on one pass, or is removed, and later fails with the same message and the same timestamp, that is a new event and deserves a new report. Before logging, Run therefore drops every remembered file that is absent from the current error list. Doing this first means that stale entries go even if something throws while the current failures are being reported. It also keeps the dictionary no larger than the set of files still failing.

The loader errors need a small reordering. At present LogError is called inside the loop that collects loader messages, before the final message exists, so nothing can yet be compared. I collect those texts in a second list, repeats included, and write them once the failure is known to be new. The order in the log stays as it is now: loader errors first, then the fatal entry, then the audit record. The exact formats and the correlation id prefix are also unchanged.

I want to remember a failure only after auditManager.Save has returned. If saving throws, probably because the database is unavailable, the entry is not stored and the next pass tries again. Remembering first would trade a flood of duplicates for a missing audit record, which is the worse fault. The price is that the log entries are repeated on such a retry, just as they are today.

Reading the write time must not become a new way for a pass to fail. I am not certain whether Filename holds a full path or only a name, so I combine it with the plugin folder; Path.Combine returns the second part untouched when it is already rooted. File.GetLastWriteTimeUtc gives a fixed early date for a file that does not exist, without throwing. For malformed paths or denied access I catch the exception and return DateTime.MinValue. Detection of rewritten files is then lost for that file, but the message comparison still works.

A null filename needs care too. A HashSet accepts null, so today such an error is still logged, whereas a Dictionary throws on a null key. I therefore treat an unnamed failure as never reported and do not store it. It keeps being logged on each pass, as now, which seems right when there is no identity to remember it by.

One limit remains as it is. When several loader calls fail on the same file, only the first error in the list is reported in a pass. Because the stored message belongs to that first error, curing it while a second one persists changes the message, and the second is then reported. An error whose text alternates between passes would be logged at every change, and I accept that, because each text really is different from the last one reported.

I considered a timed reminder for failures that persist, but it would need an arbitrary period, and the request is to report a continuing failure once. I also looked at writing a note when a plugin recovers. The calls at hand in these lines are for errors and fatal entries, and the audit record is a Failed one, so a recovery message would not fit them. Keeping the memory in the process means that a restart reports current failures once more, which gives a fresh log its starting picture.

Tests should drive several passes over one broken file. Two identical passes should yield one fatal entry and one audit record. Touching the file, changing the error text, and putting a clean pass between two failures should each yield a second report. A failing audit save should lead to another attempt on the next pass. Loader messages "A", "B", "A" should still give three error entries on the first pass and none on the second, and an error without a filename should be logged every time without throwing.

@@ -4,7 +4,8 @@
  * resolves that folder. If the stored path exists it is used as is. Otherwise the code tries to
  * remap an older "IM Logging Service" layout, and if that fails it falls back to a "plugins"
  * folder next to the entry assembly, creating it when needed. Each Run fetches four kinds of
- * plugins, gathers their load errors, and logs each failing file once. It then appends plugins
+ * plugins, gathers their load errors, and logs a failing file only when its failure is new, its
+ * message differs or the file has been rewritten since the last report. It then appends plugins
  * whose PluginGUID is new and registers the whole shared list.
  */
 using CYNOVIK.Libraries.Service;
@@ -46,6 +47,20 @@
         private string _searchFieldExpressionTypesPluginFolderValue;
 
         /// <summary>
+        /// Load failures already reported by earlier runs and still present, by plugin filename.
+        /// </summary>
+        private readonly Dictionary<string, ReportedLoadFailure> _reportedLoadFailures = new Dictionary<string, ReportedLoadFailure>();
+
+        /// <summary>
+        /// What was known about a failing plugin file when it was last reported.
+        /// </summary>
+        private class ReportedLoadFailure
+        {
+            public DateTime LastWriteTimeUtc { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PluginCheckerWorkerItem"/> class.
         /// </summary>
         internal PluginCheckerWorkerItem(double interval, string currentUser, ref IServiceSettings settings, ref List<ProcessingPlugin> processingPlugins)
@@ -125,6 +140,52 @@
             return foundFolder;
         }
 
+        /// <summary>
+        /// Drops remembered failures of files that did not fail in this run, so that a later
+        /// failure of the same file is reported again.
+        /// </summary>
+        private void ForgetResolvedLoadFailures(List<PluginLoadingError> notLoadedPluginInstances)
+        {
+            HashSet<string> failingFiles = new HashSet<string>(notLoadedPluginInstances.Select(e => e.Filename));
+
+            // ToList copies the names, because the dictionary must not change while it is enumerated.
+            foreach (var filename in _reportedLoadFailures.Keys.Where(f => !failingFiles.Contains(f)).ToList())
+            {
+                _reportedLoadFailures.Remove(filename);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same failure of the same, unmodified file was already reported. A
+        /// failure without a filename cannot be remembered and always counts as new.
+        /// </summary>
+        private bool IsLoadFailureReported(string filename, DateTime lastWriteTimeUtc, string message)
+        {
+            ReportedLoadFailure reported;
+
+            return filename != null
+                && _reportedLoadFailures.TryGetValue(filename, out reported)
+                && reported.LastWriteTimeUtc == lastWriteTimeUtc
+                && reported.Message == message;
+        }
+
+        /// <summary>
+        /// Gets the last write time of a plugin file, or DateTime.MinValue if it can not be read.
+        /// </summary>
+        private DateTime GetPluginLastWriteTimeUtc(string filename)
+        {
+            try
+            {
+                // A rooted filename is returned by Path.Combine as it is.
+                return File.GetLastWriteTimeUtc(Path.Combine(_searchFieldExpressionTypesPluginFolderValue, filename));
+            }
+            catch (Exception)
+            {
+                // An unreadable time must not prevent the load failure itself from being reported.
+                return DateTime.MinValue;
+            }
+        }
+
         protected override void Run()
         {
             // This supplies the correlation id that prefixes every log line, and it builds the
@@ -158,6 +219,7 @@
             if (_notLoadedPluginInstances != null)
                 notLoadedPluginInstances.AddRange(_notLoadedPluginInstances);
 
+            ForgetResolvedLoadFailures(notLoadedPluginInstances);
             LogNotLoadedPlugins(logAuditHelper, notLoadedPluginInstances);
 
             // Only plugins whose PluginGUID is not already in the shared list are appended, so
@@ -175,16 +237,19 @@
         {
             if (notLoadedPluginInstances != null)
             {
+                // This covers the current run only; _reportedLoadFailures spans the runs.
                 HashSet<string> hashset = new HashSet<string>();
 
                 foreach (var item in notLoadedPluginInstances)
                 {
 
                     // HashSet.Add returns false for a filename already seen. A file that failed in
-                    // several loader calls therefore produces one fatal log and one audit record.
+                    // several loader calls therefore produces at most one fatal log and one audit
+                    // record per run.
                     if (hashset.Add(item.Filename))
                     {
                         List<string> loaderExceptions = new List<string>();
+                        List<string> loaderLogMessages = new List<string>();
 
                         // The type check is exact, so a subclass of ReflectionTypeLoadException is
                         // reported without its loader details.
@@ -202,9 +267,9 @@
                                     loaderExceptions.Add(loaderExceptionMessage);
                                 }
 
-                                // Every loader exception is logged, including repeats; only the
-                                // detail list below is de-duplicated.
-                                LogError(String.Format("{0} {1}", logAuditHelper.CorrelationId, loaderExceptionMessage), item.Exception);
+                                // Every loader exception is kept for the log, including repeats;
+                                // only the detail list is de-duplicated.
+                                loaderLogMessages.Add(loaderExceptionMessage);
                             }
                         }
 
@@ -221,11 +286,26 @@
                             message = String.Format("Could not load Search Field plugin \"{0}\" from file \"{1}\"! Error: {2}", item.Instance, item.Filename, item.Exception.Message);
                         }
 
+                        DateTime lastWriteTimeUtc = GetPluginLastWriteTimeUtc(item.Filename);
+
+                        if (IsLoadFailureReported(item.Filename, lastWriteTimeUtc, message))
+                            continue;
+
+                        foreach (var loaderLogMessage in loaderLogMessages)
+                        {
+                            LogError(String.Format("{0} {1}", logAuditHelper.CorrelationId, loaderLogMessage), item.Exception);
+                        }
+
                         LogFatal(String.Format("{0} {1}", logAuditHelper.CorrelationId, message), item.Exception);
 
-                        // Each failing file also gets a Failed, Critical audit record carrying the
-                        // same message.
+                        // Each reported failure also gets a Failed, Critical audit record carrying
+                        // the same message.
                         auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Failed, LogAuditLevel.Critical));
+
+                        // This comes last, so a failure whose audit record could not be saved is
+                        // reported again by the next run.
+                        if (item.Filename != null)
+                            _reportedLoadFailures[item.Filename] = new ReportedLoadFailure { LastWriteTimeUtc = lastWriteTimeUtc, Message = message };
                     }
                 }
             }
